Each whole-table refresh that reaches an active tax processor is recalculated on the spot, so refreshing several tables together, or one table repeatedly, repeats that work for intermediate states nobody needs. Let callers of the processor put refreshes on hold and release them later. Holds may nest. On the last release, each waiting table is recalculated once, in order of its latest refresh, and skipped if the processor is no longer active. A release without a hold does nothing. If one table fails, the rest keep waiting. Single-cell changes, end-of-load handling and refreshes outside a hold stay as they are.

The table-refresh handler has one rule today: if the processor is inactive it returns, otherwise it calls ProcessTable with the table name, column "ALL" and row 0. Nothing remembers that a refresh has just happened or that another is about to. The header comment says this enters the same recalculation as a change in a single cell, so each refresh probably costs a full chain of dependent steps.

That is fine for an isolated refresh. It is wasteful when a caller replaces several tables as one operation, because the caller has no way to say that more is coming. The early recalculations see some tables new and others still old, and their results are overwritten by later ones. The cause is the missing hold point in the handler, not the recalculation itself, so that is where I want the change.

Take refreshes arriving in the order UserT3, FS8, UserT3. Under the present lines the handler calls ProcessTable three times, immediately, in that order. With a hold taken first, the handler makes no call; it leaves FS8 and then UserT3 in the waiting list. The release then makes two calls, FS8 followed by UserT3, both with "ALL" and row 0. A lone refresh of T5 with no hold open still produces one immediate call with the same arguments.

I keep the latest position of a repeated table, not the first. In the immediate sequence the last recalculation belongs to UserT3, and the held sequence should finish on the same table. Keeping the first position would end on FS8 instead. The handler gets this by removing the name before adding it again; StringCollection.Remove does nothing when the name is absent, so no separate check is needed. The comparison is case-sensitive, so names differing only in case stay separate entries.

A tempting alternative is to remember only that something was refreshed and run ProcessIncome once on release, much as EndLoadingCallBack does after a load. I reject that because the table name is passed to ProcessTable for a reason: table-specific steps probably run before or instead of the general income pass. Replaying each distinct name through the same call drops the repetition without guessing which steps a table needs. Holding single-cell changes too would be a larger decision, since column and row matter there, and I leave them alone.

Holds are counted, not stored as a boolean. A caller that groups its refreshes may itself be called by code that does the same, and with a plain flag the inner release would start recalculating while the outer operation is still unfinished. With a count, two holds and one release leave everything waiting, and the second release lets it run. A release with no hold open returns at once, so the count never goes below zero and a stray call cannot break a later hold.

The release loop checks the count on every pass and takes a name off the list before processing it. If a recalculation takes a new hold and leaves it open, the loop stops and the remaining names wait for that hold. If ProcessTable throws, the exception reaches the caller of the release, the failing table is already off the list, and the others stay for the next matched hold and release. Copying the list and clearing it up front would silently lose them. A refresh raised while the loop runs finds no hold open and is handled immediately, as it is now.

Activity matters at two moments. The handler keeps its first check, so a refresh that arrives while the processor is inactive is ignored and never enters the list. The processor can also become inactive between the refresh and the release, so the loop tests isActive again before each call and discards the name if the test fails. Without the second check, a hold would let recalculation run on an inactive processor, which the handler refuses today.

End-of-load handling keeps its behaviour. It still calls OnEndLoading and then ProcessIncome even if refreshes are on hold, and it neither runs nor clears the waiting names. I want a short comment there, because a reader could assume the load's income pass makes the waiting refreshes redundant. CommonUIHandlers takes a TaxProcessor in its constructor, so UI code already has an object on which to take a hold, and since I only add members, that constructor compiles unchanged.

Tests should pin down the UserT3, FS8, UserT3 sequence with and without a hold, checking table names, order and the "ALL" and 0 arguments. They should also cover nested holds, a release with no hold open, deactivation before release, and a recalculation that throws with another table still waiting. Callers ought to put the release in a finally block, since a forgotten one leaves refreshes waiting indefinitely; the method comment says so.

@@ -7,6 +7,8 @@
  * table, column and row being processed are recorded; the finally block runs any deferred net
  * federal or provincial pass, clears that state and restores notifications. EndLoadingCallBack and
  * the table-refresh handler enter the same recalculation after loading or a whole-table refresh.
+ * Table refreshes that arrive between HoldTableRefreshes and ReleaseTableRefreshes wait, and run
+ * once per table on release.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,18 @@
 {
     public abstract partial class TaxProcessor : T5013ProcessorBase
     {
+
+        /// <summary>
+        /// Number of open HoldTableRefreshes calls. Table refreshes are recalculated immediately
+        /// only while this is zero.
+        /// </summary>
+        private int _tableRefreshHolds = 0;
+
+        /// <summary>
+        /// Names of the tables refreshed during a hold, each listed once, ordered by latest
+        /// refresh.
+        /// </summary>
+        private StringCollection _heldTableRefreshes = new StringCollection();
 
         #region table Mapping
        
@@ -418,6 +432,40 @@
         /// immediately before the income chain.
         /// </summary>
         protected virtual void OnEndLoading() { }
+
+        /// <summary>
+        /// Makes whole-table refreshes wait until the matching ReleaseTableRefreshes call. Holds
+        /// may be nested. Callers should release in a finally block, because refreshes keep
+        /// waiting for as long as a hold is open.
+        /// </summary>
+        public void HoldTableRefreshes()
+        {
+            _tableRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every waiting table is recalculated once. A call
+        /// without an open hold does nothing.
+        /// </summary>
+        public void ReleaseTableRefreshes()
+        {
+            if (_tableRefreshHolds == 0)
+                return;
+
+            _tableRefreshHolds--;
+
+            // Each name leaves the list before it is processed, so if one table throws, the
+            // others stay listed for the next release.
+            while (_tableRefreshHolds == 0 && _heldTableRefreshes.Count > 0)
+            {
+                string tableName = _heldTableRefreshes[0];
+                _heldTableRefreshes.RemoveAt(0);
+
+                // The processor may have become inactive since the refresh arrived.
+                if (isActive)
+                    ProcessTable(tableName, "ALL", 0);
+            }
+        }
         
         /// <summary>
         /// Handles the end-of-load signal. It ignores it when this processor is inactive, when the
@@ -436,6 +484,7 @@
             try
             {
                 OnEndLoading();
+                // This pass does not stand in for held table refreshes; they still run on release.
                 ProcessIncome();
 
             }
@@ -449,12 +498,22 @@
 
         /// <summary>
         /// A refresh of a whole table is treated as a change to column "ALL" at row 0, and only
-        /// while this processor is active.
+        /// while this processor is active. During a hold the table name is only noted, and
+        /// ReleaseTableRefreshes recalculates it later.
         /// </summary>
         private void engMgr_ProcessTableRefresh(object sender, string tableName)
         {
             if (!isActive)
                 return;
+
+            if (_tableRefreshHolds > 0)
+            {
+                // A repeated refresh moves the table to the end, so the release finishes with the
+                // table that was refreshed last.
+                _heldTableRefreshes.Remove(tableName);
+                _heldTableRefreshes.Add(tableName);
+                return;
+            }
 
             ProcessTable(tableName, "ALL", 0);
         }
